A question whose type can carry its own example sentence, but which holds none, leaves the example sentence blank. This happens even when its topic is a dictionary entry that a sentence could be drawn for, while a question without that ability gets a drawn sentence for the same entry. The learner should see an example here too: when a question has no sentence of its own, choose one for its dictionary entry as for any other question, respecting its conjugation form if it has one. Questions that do hold a sentence must keep showing exactly that one.

OnQuestionChanged decides by type alone. If the question implements IExempleSentence, it calls SetExempleSentence and returns. That method writes exempleSentence.ExempleSentence straight into _data without asking whether there is anything in it. The branch that draws a sentence for a DictionaryEntry topic comes afterwards, so such a question never reaches it. Being able to carry a sentence is treated as the same thing as carrying one, and those are different facts.

Take a question that implements IExempleSentence, whose ExempleSentence is null and whose Topic is a DictionaryEntry. Today _data receives null and _dictionaryEntryData receives the entry, so the entry is known but its example is blank. Under the new lines the own sentence comes out null, the entry is not null, and GetExempleSentenceFromEntry picks one, which goes into _data beside the same entry. If the dictionary has no sentence for that entry, the lookup presumably gives null and the outcome is the same blank as now.

The smallest repair would be an extra null condition on the first type test, letting the question fall through to the later branches. It would work, but it keeps three exits that each write both containers in their own way, and that layout is how the gap arose. I prefer to work out two values, the entry and the sentence, and write them once at the end. The own sentence comes first, the drawn one is the fallback, and the rule can be read from top to bottom.

For that, the method that draws from the entry should return its choice instead of writing it, so it becomes GetExempleSentenceFromEntry with an ExempleSentence result. SetExempleSentence and SetNoExempleSentence then have nothing left to do. All three are private, so no code calls them by name from outside. A method like this could in principle be invoked through a Unity message string, but the names and parameters make that very unlikely.

The conjugation form needs care, because a question may implement both IExempleSentence and IConjugationFormData. Today the form is ignored for such a question, since the first branch wins. I pass the form whenever the question offers it, so a missing own sentence is replaced by one that suits the conjugated word where possible. A question without that interface passes null, which is already the default of the parameter and means any sentence for the entry. A question that does have its own sentence never triggers the lookup, so no random draw is spent on it.

The topic that is not a DictionaryEntry has two cases. With an own sentence, the present code keeps the sentence and sets the entry to null, because it uses an as cast; the new code does the same. Without one, both containers receive null, just as SetNoExempleSentence does now. The order of the writes also stays, sentence first and entry second, in case something listens to one container and reads the other. The header comment says that a topic which is not an entry clears both containers, which is not accurate for a question with its own sentence, so I restate it along with the new fallback.

Two assumptions remain to be checked. Only null counts as missing here; if some question type hands out an empty ExempleSentence object instead, it will still be shown as it is, and deciding what empty means probably belongs to that type. I should also check that no question type leaves its sentence null on purpose, for instance to avoid giving away an answer. Nothing in this logic expresses such an intent, so I treat null as simply absent.

A test should pin the case at the centre: a question with a null own sentence and an entry topic ends up with a sentence belonging to that entry, and the entry container holds the entry. Beside it I would want a question with its own sentence that keeps that exact object, the same with a topic that is not an entry, and a question with neither, which leaves both containers null. A question with a conjugation form and a null own sentence should prefer a sentence matching the conjugated word.

@@ -1,9 +1,10 @@
 /*
  * Keeps the example sentence and dictionary entry containers on this object in step with the
  * current question of the enclosing test. A question carrying its own sentence supplies it
- * directly. Otherwise a random sentence is drawn for the question's dictionary entry, first
- * matching the conjugated word when the question has a conjugation form. A null question or a
- * topic that is not an entry clears both containers.
+ * directly. When it holds none, a random sentence is drawn for the question's dictionary entry,
+ * first matching the conjugated word when the question has a conjugation form. A topic that is
+ * not an entry clears the entry container and leaves only the question's own sentence, if any.
+ * A null question clears both containers.
  */
 using System;
 using UniRx;
@@ -41,34 +42,22 @@
 			return;
 		}
 
-		if(testQuestion is IExempleSentence exempleSentence)
+		var entry = testQuestion.Topic as DictionaryEntry;
+		ExempleSentence exempleSentence = (testQuestion as IExempleSentence)?.ExempleSentence;
+
+		// A question type that can carry a sentence may still hold none, so the entry is the
+		// fallback for every question.
+		if(exempleSentence == null && entry != null)
 		{
-			SetExempleSentence(testQuestion, exempleSentence);
-			return;
+			var conjugationForm = (testQuestion as IConjugationFormData)?.ConjugationFormData;
+			exempleSentence = GetExempleSentenceFromEntry(entry, conjugationForm);
 		}
 
-		if(testQuestion.Topic is DictionaryEntry entry)
-		{
-			if(testQuestion is IConjugationFormData formData)
-			{
-				SetExempleSentenceFromEntry(entry, formData.ConjugationFormData);
-				return;
-			}
-
-			SetExempleSentenceFromEntry(entry);
-			return;
-		}
-
-		SetNoExempleSentence();
+		_data.SetValue(exempleSentence, false);
+		_dictionaryEntryData.SetValue(entry, false);
 	}
 
-	private void SetExempleSentence(TestQuestion testQuestion, IExempleSentence exempleSentence)
-	{
-		_data.SetValue(exempleSentence.ExempleSentence, false);
-		_dictionaryEntryData.SetValue(testQuestion.Topic as DictionaryEntry, false);
-	}
-
-	private void SetExempleSentenceFromEntry(DictionaryEntry entry, ConjugationFormData conjugationForm = null)
+	private ExempleSentence GetExempleSentenceFromEntry(DictionaryEntry entry, ConjugationFormData conjugationForm = null)
     {
 		ExempleSentence exempleSentence = null;
 
@@ -85,13 +74,6 @@
 			exempleSentence = _exempleSentences.GetRandomExempleSentence(entry.Key, true);
 		}
 
-		_data.SetValue(exempleSentence, false);
-		_dictionaryEntryData.SetValue(entry, false);
-	}
-
-	private void SetNoExempleSentence()
-	{
-		_data.SetValue(null, false);
-		_dictionaryEntryData.SetValue(null, false);
+		return exempleSentence;
 	}
 }
